In the error list view model, the two actions that matter, showing or hiding the pane and jumping to an error's line, are buried inside the code that reacts to ribbon messages and builds the command. That makes them harder to read and change safely than they should be. Make each action stand clearly on its own, with behaviour, notifications and sent messages exactly as today.

InterpretMessage does two jobs at once. It decides whether a ribbon message concerns this pane, through string.CompareOrdinal compared with zero, and in the same nested block it flips the setting and raises the change notification. GotoErrorCommand has the same trouble in a denser form: one getter holds the null-coalescing creation, an assignment inside an expression, a lambda whose arrow sits on its own line, and the send itself, closed by a run of brackets. In both places the line that does the work is the hardest one to find.

I want the receiving side to say only when something happens, and a named method to say what happens. So InterpretMessage keeps the check and calls ToggleErrorListPane, and the command getter keeps its lazy creation and hands over GoToError. The existing comments move along with the statements they explain, since they are still true there. It is tempting to go further and let the toggle assign through the ErrorListPaneVisibility property, so that only one place writes the setting. The comment warns against exactly that: the property setter calls SaveUISettings and this path does not, so it would start persisting on every toggle. That is a change of behaviour, and I leave the direct write alone.

The comparison can become a plain equality. For strings, the operator is ordinal in C#, so it agrees with CompareOrdinal returning zero. With a Notification of VIEW_ERRORLIST_PANE, both forms are true, and a setting of true becomes false, followed by a notification for ErrorListPaneVisibility. With view_errorlist_pane in lower case, CompareOrdinal gives a non-zero result and equality gives false, so nothing happens either way. A null Notification is also harmless in both: CompareOrdinal accepts null and returns a negative number, and the operator returns false without throwing.

For the command, take an error whose Line is 12. Today the lambda sends a RibbonMessages built from 12 and GOTOLINE; GoToError sends the same message with the same arguments. The lambda captures nothing but the view model, so a method on that same instance is an equivalent target for RelayCommand. The command is still created on first access and the same instance is returned afterwards, so I see no reason to move its creation into the constructor. A null error still fails on error.Line as it does now, and I am not adding a guard, because that would alter what a caller gets.

One existing test builds the view model with null settings and then executes GotoErrorCommand on a single listed error. That works only while the jump never touches _settings, and GoToError uses nothing but the messenger. Tests should pin that the matching notification flips the setting once and raises the property name without saving, that any other notification leaves the setting alone, and that the command sends the chosen line with GOTOLINE. No public member changes its name or type, so bindings and other callers need no adjustment.

@@ -46,14 +46,19 @@
 
         private void InterpretMessage(RibbonMessages msg)
         {
-            if (string.CompareOrdinal(msg.Notification, @"VIEW_ERRORLIST_PANE") == 0)
+            if (msg.Notification == @"VIEW_ERRORLIST_PANE")
             {
-                // Toggles the settings value directly, bypassing the property setter, so
-                // SaveUISettings is not called on this path. The change notification is raised by
-                // hand.
-                _settings.ErrorListPaneVisibility = !_settings.ErrorListPaneVisibility;
-                OnPropertyChanged(@"ErrorListPaneVisibility");
+                ToggleErrorListPane();
             }
+        }
+
+        private void ToggleErrorListPane()
+        {
+            // Toggles the settings value directly, bypassing the property setter, so
+            // SaveUISettings is not called on this path. The change notification is raised by
+            // hand.
+            _settings.ErrorListPaneVisibility = !_settings.ErrorListPaneVisibility;
+            OnPropertyChanged(@"ErrorListPaneVisibility");
         }
 
         public IEnumerable<SyntaxErrorInfo> ErrorList
@@ -77,13 +82,14 @@
 
         public RelayCommand<SyntaxErrorInfo> GotoErrorCommand
         {
-            get { return _goToErrorCommand ?? (_goToErrorCommand = new RelayCommand<SyntaxErrorInfo>(error
-                =>
-                {
-                    // Only the error's line number travels with the GOTOLINE notification; acting
-                    // on it is left to whichever recipient handles that notification.
-                    _messenger.Send(new RibbonMessages(error.Line, @"GOTOLINE"));
-                })); }
+            get { return _goToErrorCommand ?? (_goToErrorCommand = new RelayCommand<SyntaxErrorInfo>(GoToError)); }
+        }
+
+        private void GoToError(SyntaxErrorInfo error)
+        {
+            // Only the error's line number travels with the GOTOLINE notification; acting
+            // on it is left to whichever recipient handles that notification.
+            _messenger.Send(new RibbonMessages(error.Line, @"GOTOLINE"));
         }
     }
 }
